A successful token fetch returns the access token, the refresh token and ExpiresIn, which is a bare lifetime. Anyone who stores that item cannot tell later when the token lapses unless they also noted when it arrived. Let callers ask for the expiry moment by setting the input IncludeExpiresAt to true. The same item should then also carry ExpiresAt, a UTC time such as 2024-05-01T11:00:00Z, left blank when the lifetime is zero, negative, not a whole number or too large to give a date. Callers who do not ask must get exactly the outputs they get today.

On success the operation sets three outputs and pushes one item: OAuthAccessToken, OAuthRefreshToken and ExpiresIn, the last being the value of SelectedIndex() turned into text. That number only means something next to the moment the token was received, and nothing in the item records that moment. A consumer that saves the row and reads it back an hour later has no way to decide whether a refresh is due. The best place to fix that is here, where the lifetime is known and the response has only just come in.

I make it opt-in. An extra output on every call would change the shape of the item for everyone, and some consumers may map the columns strictly. So the new output depends on an input, IncludeExpiresAt, and only the value true, as judged by StringUtil2.kC, switches it on. I check StringUtil2.Tk first, so that an absent input never reaches the comparison. Whether inputs must also be declared somewhere outside this class still has to be checked; if so, IncludeExpiresAt needs an entry there.

The main choice is when to read the clock. Taking the time before the token call would be wrong whenever a person has to sign in, because that step can probably take minutes and the computed expiry would be early by the same amount. Reading it while the outputs are being written is closest to the arrival of the response. It also avoids a field that Exec would have to fill: a derived provider class has an Exec of its own, so I do not want the result to depend on something set up there.

The arithmetic goes into a small static helper that takes the lifetime text and the receipt time as arguments. It works from the same text that goes into ExpiresIn, so the two outputs cannot disagree, and SelectedIndex() is still called once. I treat the number as seconds, which is what OAuth token responses use for a lifetime. The name SelectedIndex does not say so, so the unit is worth confirming against a real response.

Take a lifetime of 3600 received at 10:00:00 UTC on 1 May 2024. Today the item holds ExpiresIn as 3600 and nothing more about the expiry. With IncludeExpiresAt set to true it still holds 3600, and ExpiresAt is 2024-05-01T11:00:00Z. With a lifetime of 0, ExpiresIn stays 0 and ExpiresAt is blank, because a provider that sends no lifetime probably ends up as zero here, and claiming that such a token has already lapsed would be misleading. Without the input, both cases give exactly the present three outputs.

Other odd values should not turn a successful sign-in into a failure. Text that does not parse as a whole number gives a blank, and so does a negative one. A huge lifetime would make AddSeconds throw once it passes DateTime.MaxValue, so I compare against the remaining range first and return a blank there too. I still set the output in these cases, so that a caller who asked for ExpiresAt always finds it in the item.

The format is fixed, with the invariant culture and a literal Z, so the text does not vary with the machine's regional settings and sorts correctly as a string. That needs System.Globalization. Fractions of a second are cut off, which can only move the time earlier. The clock is read slightly after the server issued the token, so consumers should still refresh with some margin.

Tests can call the helper with a fixed receipt time and pin down 3600, 0, -1, an empty string, a non-numeric string and long.MaxValue. At the item level, one test should confirm that ExpiresAt is never set when the input is missing or is false, and another that true adds it while ExpiresIn keeps its value. The header comment lists what the item contains, so it has to mention the new output as well.

@@ -3,9 +3,11 @@
  * PrepareState hook and calls OAuthSignatureBuilder.k, passing 0 when AuthMode matches WEB under
  * kC and 1 otherwise. HandleError turns provider error parameters and a timeout into clearer
  * messages. On success, the access token, refresh token and ExpiresIn are written as one pushed
- * item.
+ * item. With IncludeExpiresAt set to true, that item also carries ExpiresAt, the UTC time at which
+ * the access token lapses, or a blank when the lifetime gives no usable date.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using MelmeTro;
 
@@ -13,6 +15,9 @@
 {
 	class OAuthGetTokensOperation : MelmeTro.MIRORELOperation
 	{
+		// ISO 8601 in whole seconds; the value formatted with it must already be UTC.
+		private const string ExpiresAtFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
 		protected internal string authMode;
 
 		protected internal OAuthSettings oauthState;
@@ -58,7 +63,14 @@
 		{
 			a.SetOutput("OAuthAccessToken", b.Token());
 			a.SetOutput("OAuthRefreshToken", b.RefreshToken());
-			a.SetOutput("ExpiresIn", "" + b.SelectedIndex());
+			string expiresIn = "" + b.SelectedIndex();
+			a.SetOutput("ExpiresIn", expiresIn);
+			if (WantsExpiresAt(a))
+			{
+				// The clock is read here rather than before the token call, because the lifetime
+				// counts from the response and not from the start of the sign-in.
+				a.SetOutput("ExpiresAt", FormatExpiresAt(expiresIn, DateTime.UtcNow));
+			}
 			a.PushItem();
 		}
 
@@ -104,6 +116,30 @@
 			throw a;
 		}
 
+		private static bool WantsExpiresAt(MelmeTro.MIRORELContext a)
+		{
+			string option = a.GetInput("IncludeExpiresAt");
+			return !StringUtil2.Tk(option) && StringUtil2.kC(option, "true");
+		}
+
+		// Adds a lifetime in seconds to the UTC time the token was received. Returns "" when the
+		// lifetime is not a positive whole number or runs past the last date DateTime can hold.
+		internal static string FormatExpiresAt(string expiresIn, DateTime receivedAt)
+		{
+			long seconds;
+			if (!long.TryParse(expiresIn, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+			{
+				return "";
+			}
+
+			if (seconds >= (DateTime.MaxValue - receivedAt).TotalSeconds)
+			{
+				return "";
+			}
+
+			return receivedAt.AddSeconds(seconds).ToString(ExpiresAtFormat, CultureInfo.InvariantCulture);
+		}
+
 		public string Info()
 		{
 			return "";
